The JSON helpers can store and read a list only when it holds integers. Anyone needing floats, strings or Vector3 values in a list must read raw objects and convert each element by hand. The obvious shortcut, Get<List<float>>, quietly returns null for a parsed list, because parsing yields a List<object>. Float, string and Vector3 lists should be as easy to store and read as integer lists. They should accept both a list built in memory and one from parsing, and a missing key should give an empty list. GetIntegerList and the existing single-value helpers must behave exactly as they do now.

Today the typed getters cover single values well. GetInteger, GetLong, GetFloat, GetString and GetBoolean all go through TryGet and then a Convert call with the invariant culture. Because of that, a long or double from parsing and an int or float stored by a setter come out the same. GetVector3 reads an x/y/z object through Get and GetFloat. For lists, though, the only typed pair is SetIntegerList and GetIntegerList. Every other list has to be fetched with Get, and Get only returns a value whose stored type already matches T. Its one exception is List<object>, which copies any enumerable.

That leaves a trap. Suppose a parsed document holds "w": [1, 0.5]. The stored value is a List<object> holding a boxed long 1 and a boxed double 0.5. Get<List<float>>("w") finds that the value is not a List<float>, and T is not List<object>, so it returns null. GetIntegerList("w") does return a list, but it holds 1 and 0, since Convert.ToInt32 rounds 0.5 to even. Neither gives [1f, 0.5f]. The same list built in memory as a List<float> would come back through Get<List<float>> fine. So the caller's result depends on whether the dictionary came from parsing or from code, which is exactly what the helper exists to hide.

Vector3 lists are worse. A caller has to take Get<List<object>>, cast each element to Dictionary<string, object> and pull x, y and z itself. The program stores avatar bone data as one float per key, with names like BoneLeft_X plus an index. That is probably for want of a list form. I leave those callers and their stored keys alone, because saved data rests on that layout. What I want is for new data to have a proper list form available.

The plan has several parts. SetFloatList and GetFloatList, SetStringList and GetStringList, and SetVector3List and GetVector3List sit beside the integer pair. The float and string setters store the list as given, the way SetIntegerList does. The getters share a private GetList helper. It takes a converter per element, runs each element through it, and always returns a fresh list, never null. The converters are the same Convert calls the single-value getters use, so a float list element behaves like GetFloat on a single value and a string element like GetString.

The helper decides what counts as a list. GetIntegerList accepts anything Get<IEnumerable> returns. That includes a string, which it walks char by char, and a dictionary, which it walks as key/value pairs; Convert.ToInt32 then throws InvalidCastException on a pair. For the new getters I accept only IList. That covers a List<object> from parsing, a List<float> or List<string> from a setter, and a plain array. A string or an object stored under the key then counts as absent and gives an empty list. For GetStringList this matters most: without it, a single string "abc" would read back as ["a", "b", "c"], which no caller wants.

I deliberately do not route GetIntegerList through the new helper. Doing so would change what it returns today. A string "12" currently yields [49, 50], the char codes, and a dictionary currently throws. Through the helper both would become an empty list. Those results are odd, but nobody asked for them to change, so GetIntegerList keeps its own loop. I add a line to its comment saying it walks any enumerable, unlike the list getters built on the helper.

For Vector3 I pull the x/y/z handling out of SetVector3 and GetVector3 into two private helpers, Vector3ToJson and Vector3FromJson, so the single and list forms can't drift apart. SetVector3 still stores a new dictionary with x, y and z set through SetFloat. GetVector3 still fetches the dictionary with Get<Dictionary<string, object>> and reads three floats. Vector3FromJson calls GetFloat on a dictionary that may be null, and GetFloat treats null as absent. So a missing key or a non-object value still gives Vector3.zero, as the present comment promises. I reword that comment to name the new helper.

SetVector3List stores a List<object> of those x/y/z dictionaries rather than a List<Dictionary<string, object>>. That is the shape parsing produces for an array of objects. It means Get<List<object>> on the key returns the stored list itself, the same as after a parse, and the serializer sees the same shape either way. A null list is stored as null, as SetIntegerList would store it, and every getter reads that back as absent.

GetVector3List converts each element with Vector3FromJson(item as Dictionary<string, object>). An element that isn't an object, such as a number or a null, becomes Vector3.zero rather than throwing. That mirrors GetVector3 for a non-object value. It also keeps the list's length equal to the stored array's, so indexes still line up with whatever parallel data a caller keeps.

Here is a worked case. SetVector3List("p", [(1, 2, 3)]) stores a List<object> holding one dictionary with x = 1f, y = 2f, z = 3f. GetVector3List("p") right away gives [(1, 2, 3)]. After a write and a parse, the same key probably holds a List<object> with one dictionary whose values are longs or doubles. GetFloat converts them, so the result is again [(1, 2, 3)]. With the present code the only route is Get<List<object>> plus hand casting. Get<List<Vector3>> would give null in both cases, since nothing stores a List<Vector3>.

Null elements fall out of the Convert calls. Convert.ToSingle(null, provider) gives 0, and Convert.ToString(null, provider) gives an empty string. So [1, null] reads as [1f, 0f] through GetFloatList, and ["a", null] as ["a", ""] through GetStringList. That matches GetFloat giving 0 and GetString giving "" for an absent single value. A number in a string list is rendered with the invariant culture, so a parsed 0.5 reads as "0.5", never "0,5". A string element in a float list goes through Convert.ToSingle with the invariant culture. Something unparsable throws FormatException, just as GetFloat on the same value would. I don't catch that, since the single-value getters don't either.

Why not one public generic GetList<T> built on Convert.ChangeType? Vector3 isn't convertible that way. Also, the file's pattern is one named setter and getter per type, and callers already use that pattern throughout. Why not teach Get to convert numeric lists? That would change what Get returns for existing calls, and its comment documents the exact-type behaviour as intended. The named pairs leave Get untouched.

The header comment and the class summary both describe the setters and the list support, so both need updating. They should say that only the Vector3 setters reshape their input, and that the new list getters take either a stored or a parsed list. Nothing else in the file needs to change. The helper needs only System.Collections for IList and System for Func, and both are imported. The Select and ToList calls in SetVector3List come from System.Linq, which is also already imported.

A test should pin down several things. An in-memory round trip for each new pair must return equal values. Parsed shapes must convert: a List<object> of longs and doubles should read as floats, and x/y/z dictionaries with long or double values should read as Vector3s. A missing key, a null dictionary and a null value must all give an empty, non-null list. A string or object value must give an empty list rather than chars or an exception. Null elements must map to 0, "" and Vector3.zero. The test should also confirm that SetVector3, GetVector3 and GetIntegerList return exactly what they return now. That includes GetIntegerList's char codes for a string value, so a later tidy-up can't change them by accident.

@@ -3,8 +3,10 @@
  * through TryGet, so a null dictionary, a missing key and a null value all count as absent and
  * give the getter's fallback. A value that is present is converted with the invariant culture, so
  * a long or double from parsing and an int or float stored by a setter both come out as the asked
- * type. Setters store the value as given, and SetVector3 nests an x/y/z object that GetVector3
- * reads back through Get and GetFloat.
+ * type. Setters store the value as given, except that SetVector3 nests an x/y/z object and
+ * SetVector3List a list of such objects, which GetVector3 and GetVector3List read back through
+ * GetFloat. The float, string and Vector3 list getters take any stored list, whether it holds the
+ * setter's own element type or the boxed longs, doubles and objects of a parsed list.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Typed access to the JSON objects MiniJSON reads and writes. A getter takes the number forms
     /// both of a parsed object (long, double) and of one built in memory (int, float), and gives
-    /// the type's default (an empty string, an empty list) for a missing key.
+    /// the type's default (an empty string, an empty list) for a missing key. Lists of integers,
+    /// floats, strings and Vector3 values each have their own setter and getter.
     /// </summary>
     public static class JsonHelper
     {
@@ -31,6 +34,25 @@
         {
             value = null;
             return json != null && json.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Converts every element of a stored list with convert and always returns a new list,
+        /// never null. Only an IList counts as a list: a string or an object stored under the key
+        /// is IEnumerable too, but it gives an empty list instead of its chars or its entries.
+        /// </summary>
+        private static List<TItem> GetList<TItem>(Dictionary<string, object> json, string key, Func<object, TItem> convert)
+        {
+            List<TItem> list = new List<TItem>();
+            object value;
+            if (TryGet(json, key, out value) && value is IList)
+            {
+                foreach (object item in (IList)value)
+                {
+                    list.Add(convert(item));
+                }
+            }
+            return list;
         }
 
         public static void Set(this Dictionary<string, object> json, string key, object value)
@@ -130,18 +152,47 @@
         /// </summary>
         public static void SetVector3(this Dictionary<string, object> json, string key, Vector3 value)
         {
+            json[key] = Vector3ToJson(value);
+        }
+
+        public static Vector3 GetVector3(this Dictionary<string, object> json, string key)
+        {
+            // Get gives null when the key is absent or isn't an object; Vector3FromJson then
+            // reads the null dictionary as absent, so the result is Vector3.zero rather than an
+            // exception.
+            return Vector3FromJson(json.Get<Dictionary<string, object>>(key));
+        }
+
+        /// <summary>
+        /// Stored as a List&lt;object&gt; of x/y/z objects, the same shape a parsed array of such
+        /// objects has, so a stored list and a parsed one read back alike.
+        /// </summary>
+        public static void SetVector3List(this Dictionary<string, object> json, string key, List<Vector3> value)
+        {
+            // A null list is stored as null, as SetIntegerList would store it; the getters read it
+            // as absent.
+            json[key] = value == null ? null : value.Select(v => (object)Vector3ToJson(v)).ToList();
+        }
+
+        public static List<Vector3> GetVector3List(this Dictionary<string, object> json, string key)
+        {
+            // An element that isn't an object gives Vector3.zero, as GetVector3 does for a value
+            // that isn't one, so the list keeps the stored length.
+            return GetList(json, key, item => Vector3FromJson(item as Dictionary<string, object>));
+        }
+
+        private static Dictionary<string, object> Vector3ToJson(Vector3 value)
+        {
             Dictionary<string, object> vector = new Dictionary<string, object>();
             vector.SetFloat("x", value.x);
             vector.SetFloat("y", value.y);
             vector.SetFloat("z", value.z);
-            json[key] = vector;
-        }
-
-        public static Vector3 GetVector3(this Dictionary<string, object> json, string key)
-        {
-            // Get gives null when the key is absent or isn't an object; GetFloat then treats the
-            // null dictionary as absent, so the result is Vector3.zero rather than an exception.
-            Dictionary<string, object> vector = json.Get<Dictionary<string, object>>(key);
+            return vector;
+        }
+
+        private static Vector3 Vector3FromJson(Dictionary<string, object> vector)
+        {
+            // GetFloat treats a null dictionary as absent, so null gives Vector3.zero.
             return new Vector3(vector.GetFloat("x"), vector.GetFloat("y"), vector.GetFloat("z"));
         }
 
@@ -155,7 +206,8 @@
             List<int> list = new List<int>();
             // Get<IEnumerable> matches both a List<int> stored by SetIntegerList and a
             // List<object> of longs from parsing, and each element goes through Convert.ToInt32; a
-            // missing key leaves the list empty, never null.
+            // missing key leaves the list empty, never null. Unlike the list getters below, any
+            // enumerable value is walked here, a string or an object included.
             IEnumerable values = json.Get<IEnumerable>(key);
             if (values != null)
             {
@@ -166,5 +218,29 @@
             }
             return list;
         }
+
+        public static void SetFloatList(this Dictionary<string, object> json, string key, List<float> value)
+        {
+            json[key] = value;
+        }
+
+        public static List<float> GetFloatList(this Dictionary<string, object> json, string key)
+        {
+            // Each element converts as GetFloat would convert a single value; a null element gives
+            // 0.
+            return GetList(json, key, item => Convert.ToSingle(item, CultureInfo.InvariantCulture));
+        }
+
+        public static void SetStringList(this Dictionary<string, object> json, string key, List<string> value)
+        {
+            json[key] = value;
+        }
+
+        public static List<string> GetStringList(this Dictionary<string, object> json, string key)
+        {
+            // Each element is rendered as GetString would render it, a number with the invariant
+            // culture; a null element gives "" rather than null.
+            return GetList(json, key, item => Convert.ToString(item, CultureInfo.InvariantCulture));
+        }
     }
 }
